The six request methods (save, fetch and get-all, for both assets and data) return nothing, and outside an iOS build they do nothing. A caller on another platform cannot tell a request that was sent from one that was dropped, so it may wait for a callback that never comes.

Let game code ask up front whether cloud requests are possible in this build, and let each request tell its caller whether it was handed to CloudKit. Existing calls must keep compiling, and the native calls and callback names must stay as they are.

Each of the six public request methods wraps its native call in `#if UNITY_IOS` with no other branch. When that symbol is not defined, the call is compiled out and the method simply ends. Since all six return void, the caller gets the same nothing whether the request went to the plugin or went nowhere.

That matters because the real answer is asynchronous. The native calls take a callback name such as "AssetFetchCallback" or "DataQueryCallback", and the result presumably arrives there later. On a platform without the plugin call, no request starts, so nothing in this class leads to that callback. A screen that shows a spinner until the callback fires would keep spinning, and the calling code has nothing it can test to avoid that.

Two moments need an answer. Before any request, a game may want to hide a cloud save button or fall back to local storage. At the request itself, the caller wants to know whether to start waiting. I serve the first with a static property, `IsCloudSupported`, and the second by having the six methods return a bool. They are the same fact, so the methods return the property rather than each carrying its own `#else` with a literal. The platform answer is then written once.

Throwing on unsupported platforms would be louder, but it would break games that share one code path across platforms and rely on these calls being harmless there. Invoking the callback with some failure text is also tempting, but I don't know what arguments the receiving methods expect, and a made-up failure could be mistaken for a CloudKit error. A return value is quiet, and callers that don't care can ignore it.

Going from void to bool is safe at the source level for the way the controller uses these methods: it calls `saveDataToCloud`, `fetchAssetFromCloud` and the others as plain statements, and C# lets a statement discard a result. What would break is code that assigns one of these methods to a void delegate, or an already compiled assembly that isn't rebuilt. I know of no such use in the controller, and scripts in a Unity project are normally compiled together, so I accept that.

Take `fetchDataFromCloud("player1")` in an Android build. At present the native line is absent and the method returns nothing, so the caller starts waiting. With the new lines the native line is still absent, but the method returns false and the caller can stop there. In an iOS build the same call still runs `fetchDataFromCloudKit` with "player1" and "DataFetchCallback" first, and then returns true.

The meaning of true has to stay narrow. It says the request was passed to the plugin, not that a record was saved or found. An empty record id shows the difference: the native call sits after the parameter checks rather than inside them, so as far as these lines go it is still made, and the method still returns true on iOS. Turning the checks into early exits would change what reaches CloudKit, which is a separate decision. The comments therefore say "handed to CloudKit" and leave the outcome to the callback.

While writing those comments I want to name the callback for each method, because one of them is surprising: `saveDataToCloud` passes "AssetCreateCallback", the same name as `saveAssetToCloud`. It looks like a copy slip, but the receiving side may depend on it, and renaming it blind could leave data saves unanswered. I keep the string and state it in the comment, so someone waiting on a data save knows where the reply goes.

The Unity Editor deserves a caveat. With iOS as the active build target, UNITY_IOS is defined there too, so the property is true and the methods still attempt the native call, just as they do now. If the plugin isn't loaded in the Editor, that call most likely throws before any value is returned, so no false success comes back, but the property alone would be optimistic. I keep its condition identical to the one around the native calls, so that it describes exactly what the methods attempt. Treating the Editor as unsupported would mean changing every one of those guards together, and that is better decided on its own.

A test should pin the non-iOS side, which needs no device: with a different build target, `IsCloudSupported` is false and all six methods return false for ordinary arguments. On a device, a check should confirm that each method returns true and that the usual callback still fires, with particular attention to `saveDataToCloud` still answering through "AssetCreateCallback". Compiling the controller unchanged for both targets covers the compatibility claim.

@@ -58,9 +58,26 @@
 	}
 
 
+	//True when this build passes cloud requests on to the native CloudKit plugin.
+	//When false, the request methods below do nothing and no callback will follow.
+	public static bool IsCloudSupported
+	{
+		get
+		{
+			#if UNITY_IOS
+			return true;
+			#else
+			return false;
+			#endif
+		}
+	}
+
+
 	#region ASSET CLOUD INTERFACE
 
-	public static void saveAssetToCloud(string _recordTypeId, string _recordId, string _assetPath)
+	//Returns true if the request was handed to CloudKit, false if this build cannot send it.
+	//The outcome of the save is reported to AssetCreateCallback.
+	public static bool saveAssetToCloud(string _recordTypeId, string _recordId, string _assetPath)
 	{
 
 		if (IsStringNullOrEmpty (_recordTypeId)) 
@@ -81,87 +98,104 @@
 		saveAssetToCloudKit (_recordTypeId, _recordId, _assetPath, "AssetCreateCallback");
 		#endif
 
+		return IsCloudSupported;
+	}
+
+	//Returns true if the request was handed to CloudKit, false if this build cannot send it.
+	//The fetched asset is reported to AssetFetchCallback.
+	public static bool fetchAssetFromCloud(string _recordId)
+	{
+
+		if (IsStringNullOrEmpty (_recordId)) 
+		{
+			Debug.LogError("_recordId is null or empty, do not pass NULL or Empty parameter");
+		}	
+		#if UNITY_IOS
+		fetchAssetFromCloudKit (_recordId, "AssetFetchCallback");
+		#endif
+
+		return IsCloudSupported;
+	}
+
+	
+	//Returns true if the request was handed to CloudKit, false if this build cannot send it.
+	//The query result is reported to AssetQueryCallback.
+	public static bool getAllAssetsFromCloud(string _recordTypeId)
+	{
+
+		if (IsStringNullOrEmpty (_recordTypeId)) 
+		{
+			Debug.LogError("_recordTypeId null or is empty, do not pass NULL or Empty parameter");
+		}	
+
+		#if UNITY_IOS
+		getAllAssetFromCloudKit (_recordTypeId, "AssetQueryCallback");
+		#endif
+
+		return IsCloudSupported;
+	}
+	#endregion
+	
+	#region DATA CLOUD INTERFACE
+	//Returns true if the request was handed to CloudKit, false if this build cannot send it.
+	//The outcome of the save is reported to AssetCreateCallback, the same one asset saves use.
+	public static bool saveDataToCloud(string _recordTypeId, string _recordId, string _data)
+	{
+
+		if (IsStringNullOrEmpty (_recordTypeId)) 
+		{
+			Debug.LogError("_recordTypeId null or is empty, do not pass NULL or Empty parameter");
+		}
+		if (IsStringNullOrEmpty (_recordId)) 
+		{
+			Debug.LogError("_recordId is null or empty, do not pass NULL or Empty parameter");
+		}
+
+		if (IsStringNullOrEmpty (_data)) 
+		{
+			Debug.LogError("_data is null or empty, do not pass NULL or Empty parameter");
+		}	
+
+		#if UNITY_IOS
+		saveDataToCloudKit (_recordTypeId, _recordId, _data, "AssetCreateCallback");
+		#endif
 		
-	}
-
-	public static void fetchAssetFromCloud(string _recordId)
-	{
-
-		if (IsStringNullOrEmpty (_recordId)) 
-		{
-			Debug.LogError("_recordId is null or empty, do not pass NULL or Empty parameter");
-		}	
-		#if UNITY_IOS
-		fetchAssetFromCloudKit (_recordId, "AssetFetchCallback");
-		#endif
-
-	}
-
-	
-	public static void getAllAssetsFromCloud(string _recordTypeId)
-	{
-
-		if (IsStringNullOrEmpty (_recordTypeId)) 
-		{
-			Debug.LogError("_recordTypeId null or is empty, do not pass NULL or Empty parameter");
-		}	
-
-		#if UNITY_IOS
-		getAllAssetFromCloudKit (_recordTypeId, "AssetQueryCallback");
-		#endif
+		return IsCloudSupported;
+	}
+	
+	//Returns true if the request was handed to CloudKit, false if this build cannot send it.
+	//The fetched data is reported to DataFetchCallback.
+	public static bool fetchDataFromCloud(string _recordId)
+	{
+
+		if (IsStringNullOrEmpty (_recordId)) 
+		{
+			Debug.LogError("_recordId is null or empty, do not pass NULL or Empty parameter");
+		}	
+
+		#if UNITY_IOS
+		fetchDataFromCloudKit (_recordId, "DataFetchCallback");
+		#endif
+
+		return IsCloudSupported;
+	}
+	
+	//Returns true if the request was handed to CloudKit, false if this build cannot send it.
+	//The query result is reported to DataQueryCallback.
+	public static bool getAllDataFromCloud(string _recordTypeId)
+	{
+		
+		if (IsStringNullOrEmpty (_recordTypeId)) 
+		{
+			Debug.LogError("_recordTypeId null or is empty, do not pass NULL or Empty parameter");
+		}	
+
+		#if UNITY_IOS
+		getAllDataFromCloudKit (_recordTypeId, "DataQueryCallback");
+		#endif
+
+		return IsCloudSupported;
 	}
 	#endregion
-	
-	#region DATA CLOUD INTERFACE
-	public static void saveDataToCloud(string _recordTypeId, string _recordId, string _data)
-	{
-
-		if (IsStringNullOrEmpty (_recordTypeId)) 
-		{
-			Debug.LogError("_recordTypeId null or is empty, do not pass NULL or Empty parameter");
-		}
-		if (IsStringNullOrEmpty (_recordId)) 
-		{
-			Debug.LogError("_recordId is null or empty, do not pass NULL or Empty parameter");
-		}
-
-		if (IsStringNullOrEmpty (_data)) 
-		{
-			Debug.LogError("_data is null or empty, do not pass NULL or Empty parameter");
-		}	
-
-		#if UNITY_IOS
-		saveDataToCloudKit (_recordTypeId, _recordId, _data, "AssetCreateCallback");
-		#endif
-		
-		
-	}
-	
-	public static void fetchDataFromCloud(string _recordId)
-	{
-
-		if (IsStringNullOrEmpty (_recordId)) 
-		{
-			Debug.LogError("_recordId is null or empty, do not pass NULL or Empty parameter");
-		}	
-
-		#if UNITY_IOS
-		fetchDataFromCloudKit (_recordId, "DataFetchCallback");
-		#endif
-	}
-	
-	public static void getAllDataFromCloud(string _recordTypeId)
-	{
-		
-		if (IsStringNullOrEmpty (_recordTypeId)) 
-		{
-			Debug.LogError("_recordTypeId null or is empty, do not pass NULL or Empty parameter");
-		}	
-
-		#if UNITY_IOS
-		getAllDataFromCloudKit (_recordTypeId, "DataQueryCallback");
-		#endif
-	}
-	#endregion
 
 }
